Discovery replies come from many hosts, and today nothing on a scan interface tells whether a given IPv4 address sits on that interface's own subnet. The class already holds the IPv4 address and mask but offers no way to use them together. Callers should be able to ask that question and get the interface's network address. Interfaces without a usable IPv4 address should always answer no.

The public constructor reads the first IPv4 unicast entry and keeps its address in IpAddress and its mask in SubnetMask. When there is no IPv4 entry, both fall back to IPAddress.Any. The file-based constructor sets neither, so both stay null there. Together the two values describe the local subnet. Discovery needs exactly that to decide whether a responding device is directly reachable or sits behind a router. Right now every caller would have to fetch both properties, check their families and mask the bytes by hand.

I want two public additions on ScanInterface. One is a read-only NetworkAddress property, the interface address ANDed with its mask. The other is an IsInSubnet(IPAddress) method that masks the candidate address the same way and compares the results. Both rest on one private check, HasIpv4Subnet, and one private ApplyMask helper. That keeps the rule for a usable subnet in a single place. A lighter option would be to compare address bytes only up to the mask's prefix length. That would mean working out a prefix length from a dotted mask, which is more code for the same answer. Masking byte by byte matches how the mask is already stored.

Edge cases come first. IpAddress can be null on the file-based instance, so HasIpv4Subnet checks for null before anything else. An IPv6-only interface carries IPAddress.Any with the InterNetwork family. If I masked that, 0.0.0.0 with mask 0.0.0.0 would match every address. HasIpv4Subnet therefore rejects IpAddress.Any explicitly, the same rule SetIpNetMaskValues uses when it refuses to bind. Both the address and the mask must be InterNetwork, so the byte arrays are 4 long and the loop cannot run past the end of the mask. A candidate that is null or IPv6 returns false rather than throwing. NetworkAddress returns null in the same cases, so callers can tell "no subnet" apart from a real network address. A real interface whose mask is 0.0.0.0 with a valid address will match everything. That is the correct mathematical answer, so I leave it alone.

Nothing existing changes. Equality, hashing, binding and the open, send and capture paths do not touch the new members. IScanInterface is defined elsewhere and stays as it is, so the method is reachable only through the concrete class. NetworkDiscovery creates `new ScanInterface(networkInterface)` directly and can use it there.

For an example, take IpAddress 192.168.10.5 and SubnetMask 255.255.255.0. NetworkAddress gives 192.168.10.0. IsInSubnet(192.168.10.77) masks to 192.168.10.0 and returns true. IsInSubnet(192.168.11.3) masks to 192.168.11.0 and returns false. An interface with only IPv6 addresses has IpAddress 0.0.0.0, so it gives a null NetworkAddress, and IsInSubnet(10.0.0.1) returns false. Tests should pin down these cases, plus a null argument, an IPv6 argument and the file-based instance whose address is null.

@@ -73,6 +73,12 @@
         public IPAddress IpAddress { get; private set; }
         public IPAddress SubnetMask { get; private set; }
         public IPAddress GatewayIpAddress { get; private set; }
+
+        /// <summary>
+        /// Network part of IpAddress under SubnetMask, or null when the interface has no usable
+        /// IPv4 address and mask.
+        /// </summary>
+        public IPAddress NetworkAddress => HasIpv4Subnet() ? ApplyMask(IpAddress, SubnetMask) : null;
         public string DisplayName => _NetInterface?.Name ?? CaptureDevice?.Name;
 
         /// <summary>
@@ -247,6 +253,41 @@
             // This calls the two-argument static Equals, so two interfaces with null MACs compare
             // equal here.
             return Equals(PhysicalAddress, other.PhysicalAddress);
+        }
+
+        /// <summary>
+        /// True when the given IPv4 address lies in the same subnet as this interface. Always false
+        /// for null or IPv6 addresses, or when the interface has no usable IPv4 address and mask.
+        /// </summary>
+        public bool IsInSubnet(IPAddress address)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork || !HasIpv4Subnet())
+            {
+                return false;
+            }
+
+            return ApplyMask(address, SubnetMask).Equals(ApplyMask(IpAddress, SubnetMask));
+        }
+
+        private bool HasIpv4Subnet()
+        {
+            return IpAddress != null && SubnetMask != null &&
+                   IpAddress.AddressFamily == AddressFamily.InterNetwork &&
+                   SubnetMask.AddressFamily == AddressFamily.InterNetwork &&
+                   !IpAddress.Equals(IPAddress.Any);
+        }
+
+        private static IPAddress ApplyMask(IPAddress address, IPAddress mask)
+        {
+            var addressBytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            var result = new byte[addressBytes.Length];
+            for (var i = 0; i < addressBytes.Length; i++)
+            {
+                result[i] = (byte)(addressBytes[i] & maskBytes[i]);
+            }
+
+            return new IPAddress(result);
         }
 
         /// <summary>
